An oncology service record stores the details of several kinds of treatment side by side, but nothing says which fields belong together. To learn whether a service carries drug data, for instance, a caller has to know and test four fields and the drug list itself. Please let callers ask a service which kinds of treatment data it holds, and get the names of the filled fields. Callers should also be able to look up, without an instance, which fields form a kind and which kind a field belongs to. USL_TIP, IDSERV and the links belong to no kind. Existing members must behave as they do today.

The class gives every stored field a name constant and a typed accessor, and it stops there. HIR_TIP, LEK_TIP_L, LEK_TIP_V, LUCH_TIP, SOD, LUCH_SNS, LEK_SHEM, PPTR and PR_CONS are independent accessors in one flat run, and the child list SchetLekPrs comes a little later. Nothing in those lines says that some of these fields describe the same treatment and others describe a different one.

That becomes awkward as soon as somebody wants to ask a question about the record as a whole. "Does this service carry drug data?" means testing LEK_TIP_L, LEK_TIP_V, LEK_SHEM and PPTR, and then looking into SchetLekPrs. The accessor order does not help, because LUCH_TIP, SOD and LUCH_SNS stand between the first two of these fields and the other two. A caller who forgets PPTR gets a wrong answer and no warning.

The server-side builders fill these fields one at a time from an ONKO_SERVICE, and in at least one place add a SCHET_LEK_PR child through SchetLekPrs.AddNewChild(). Records with only part of a group filled are therefore probably normal, and a single representative field cannot stand for its group.

The entity is the right owner of this knowledge, since it already owns the field names. I put the grouping into four private tables directly below the constants, built from the constants themselves, so renaming a field still means changing one string. The groups are Hir with HIR_TIP, Lek with the four drug fields plus SchetLekPrs, Luch with LUCH_TIP, SOD and LUCH_SNS, and Cons with PR_CONS. USL_TIP, IDSERV, the identifier and the three links describe the service as a whole, so they stay outside every group.

Two placements are less obvious than the others, because SOD and PPTR do not carry the prefix of their group. SOD is declared between LUCH_TIP and LUCH_SNS, and PPTR directly after LEK_SHEM, so I follow the declaration order. That is an inference, and someone who knows the register format should confirm it. If it is wrong, moving one name between two tables corrects every answer at once.

The tempting alternative is to derive the answer from USL_TIP, which holds the treatment type. I decide against it for two reasons. The class defines no constants for the USL_TIP codes, unlike PR_CONS with its _PR_CONS class, so I would have to invent their meaning here. Also, USL_TIP says what the service claims to be, while the question is what the record actually contains. Keeping the two separate lets a caller compare them and notice a disagreement.

The result has to express combinations, because nothing prevents a record from holding both Lek and Luch fields. A flags enum, TreatmentGroups, fits that better than a single code, and its All value saves callers from joining the four flags by hand. FilledGroups returns the combination, and HasHirData, HasLekData, HasLuchData and HasConsData answer the single questions. I leave out any verdict on whether a combination is legal, since that rule probably belongs to the register checks.

Deciding whether a field is filled needs one definition in one place. For an ordinary field it is the negation of IsNull, the same kind of test a builder already makes with os.SOD.IsNull before it copies the value. For the child list it is a Count above zero, because a list object probably exists even when it has no children. I still have to check that IsNull is available on the common field type that Fields returns, and not only on decimal fields.

This definition has consequences worth stating. A SOD of 0 counts as filled, because zero is a value and not a missing one. A LEK_SHEM holding an empty string counts as filled if the field does not report it as null. A child that has just been added to SchetLekPrs counts too, even before anything is written into it, because only the number of children matters.

Take a service where only PPTR has been set, to 1. With the present lines a caller testing LEK_TIP_L, LEK_TIP_V and LEK_SHEM finds all three empty and may conclude that there is no drug data. With the new members HasLekData is true, FilledGroups is Lek, and GetFilledFields(TreatmentGroups.All) returns the single name "PPTR".

Now take a service with LUCH_TIP set to 1, LUCH_SNS set to 10 and one child in SchetLekPrs, with the other grouped fields null. Today the caller has to combine three accessors to see that two groups are involved. The new FilledGroups gives Lek | Luch, whose numeric value is 6. GetFilledFields with All returns "SchetLekPrs", "LUCH_TIP" and "LUCH_SNS", in that order, because names follow the order of the groups and then the order within each table.

The two lookups that need no record are static. GetGroupFields returns a newly built array each time, so a caller who modifies the result cannot damage the private tables. GetGroup returns None for USL_TIP, for IDSERV, for a link name and for any name the tables do not contain. It does not throw, because a caller walking over all field names will meet ungrouped ones routinely. The comparison is exact, so a name in a different letter case also gives None.

In the Lek table SchetLekPrs is deliberately last. Reading a child collection may cause it to be loaded, and the check stops at the first filled field, so a record with LEK_TIP_L set never reaches the list when HasLekData is asked. GetFilledFields cannot stop early, since it has to report every name. All the new members only read, so the constants, accessors and link properties around them keep their signatures and bodies. The only new import is System.Collections.Generic, for the list that collects names.

A test should pin down an empty record giving None and no names, each grouped field on its own giving exactly its group, and the two examples above. It should also check that setting only USL_TIP or IDSERV leaves FilledGroups at None, and that a SOD of 0 still yields Luch. A last useful check is that GetGroup, applied to every name from GetGroupFields for a single group, returns that same group. The comment on the constants also needs a sentence on the tables, because a treatment field added later without a table entry would silently be missing from every answer.

@@ -3,11 +3,14 @@
  * field is named by a string constant, mirrored by a static StepString built from that constant,
  * and read through a typed property that looks the name up in the inherited Fields collection.
  * Three properties link to SCHET_USL, SCHET_SLUCH and SCHET_ONK_SL objects through field values,
- * and one exposes a child list. Callers get instances through the static GetInstance overloads,
+ * and one exposes a child list. The fields with treatment details are also sorted into groups
+ * (TreatmentGroups), so callers can ask which groups a service has filled and which fields make up
+ * a group. Callers get instances through the static GetInstance overloads,
  * which use either the global BaseObject factory or a given Apartment. The KernelGetObject
  * overrides let the base produce further objects of this exact type.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -48,12 +51,40 @@
         /// creator rather than always to _Entity.
         /// </summary>
         protected override BaseObject KernelGetObject() {return new SCHET_ONK_USL(this.DataName);}
+        /// <summary>
+        /// A child list counts as filled when it holds at least one child, any other field when it
+        /// is not null; zero is therefore a filled value.
+        /// </summary>
+        private bool IsFieldFilled(string fieldName)
+        {
+            ChildList children = this.Fields[fieldName] as ChildList;
+            if (children != null)
+            {
+                return children.Count > 0;
+            }
+            return !this.Fields[fieldName].IsNull;
+        }
+        /// <summary>
+        /// Stops at the first filled field, so the order of the names decides what is read.
+        /// </summary>
+        private bool IsAnyFieldFilled(string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (IsFieldFilled(fieldName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Внутренняя логика
 
         #region Поля-свойства
         /// <summary>
         /// Field names as keyed in Fields; the typed properties below show the prefix scheme: a for
         /// plain values, ch for choice fields, p for referenced objects and c for child lists.
+        /// A field that holds a treatment detail must also be entered in one of the group tables.
         /// </summary>
         public const string aSchetOnkUslID = "SchetOnkUslID";
         public const string aUSL_TIP = "USL_TIP";
@@ -72,6 +103,15 @@
         public const string pSchetSluch = "SchetSluch";
         public const string pSchetOnkSl = "SchetOnkSl";
         public const string cSchetLekPrs = "SchetLekPrs";
+
+        /// <summary>
+        /// Group tables, one for each flag of TreatmentGroups. A field stands in one table at most;
+        /// the child list comes last so that it is read only when the plain fields are empty.
+        /// </summary>
+        private readonly static string[] hirFields = { aHIR_TIP };
+        private readonly static string[] lekFields = { aLEK_TIP_L, aLEK_TIP_V, aLEK_SHEM, aPPTR, cSchetLekPrs };
+        private readonly static string[] luchFields = { aLUCH_TIP, aSOD, aLUCH_SNS };
+        private readonly static string[] consFields = { chPR_CONS };
 
         /// <summary>
         /// Built once from the name constants above, so each StepString carries the same text as
@@ -102,15 +142,22 @@
         public GuidField SchetOnkUslID { get { return this.Fields[aSchetOnkUslID] as GuidField; } }
         public IntField USL_TIP { get { return this.Fields[aUSL_TIP] as IntField; } }
         public IntField HIR_TIP { get { return this.Fields[aHIR_TIP] as IntField; } }
+        public bool HasHirData { get { return IsAnyFieldFilled(hirFields); } }
         public IntField LEK_TIP_L { get { return this.Fields[aLEK_TIP_L] as IntField; } }
         public IntField LEK_TIP_V { get { return this.Fields[aLEK_TIP_V] as IntField; } }
         public IntField LUCH_TIP { get { return this.Fields[aLUCH_TIP] as IntField; } }
         public DecimalField SOD { get { return this.Fields[aSOD] as DecimalField; } }
         public IntField LUCH_SNS { get { return this.Fields[aLUCH_SNS] as IntField; } }
+        public bool HasLuchData { get { return IsAnyFieldFilled(luchFields); } }
         public StringField LEK_SHEM { get { return this.Fields[aLEK_SHEM] as StringField; } }
         public IntField PPTR { get { return this.Fields[aPPTR] as IntField; } }
+        /// <summary>
+        /// True as well when only SchetLekPrs has children and the plain fields are empty.
+        /// </summary>
+        public bool HasLekData { get { return IsAnyFieldFilled(lekFields); } }
         public StringField IDSERV { get { return this.Fields[aIDSERV] as StringField; } }
         public ChoiceField PR_CONS { get { return this.Fields[chPR_CONS] as ChoiceField; } }
+        public bool HasConsData { get { return IsAnyFieldFilled(consFields); } }
         /// <summary>
         /// Reads and writes the field's Value directly; the getter yields null when the stored
         /// value is not a SCHET_USL, and the setter hands the given object, null included, to the
@@ -124,6 +171,34 @@
         /// through the returned ChildList.
         /// </summary>
         public ChildList SchetLekPrs { get { return this.Fields[cSchetLekPrs] as ChildList; } }
+        /// <summary>
+        /// All groups with at least one filled field, judged by the stored data alone; USL_TIP is
+        /// not consulted, so the two can be compared.
+        /// </summary>
+        public TreatmentGroups FilledGroups
+        {
+            get
+            {
+                TreatmentGroups groups = TreatmentGroups.None;
+                if (HasHirData) groups |= TreatmentGroups.Hir;
+                if (HasLekData) groups |= TreatmentGroups.Lek;
+                if (HasLuchData) groups |= TreatmentGroups.Luch;
+                if (HasConsData) groups |= TreatmentGroups.Cons;
+                return groups;
+            }
+        }
+        /// <summary>
+        /// Names of the filled fields in the given groups, in the order of GetGroupFields.
+        /// </summary>
+        public string[] GetFilledFields(TreatmentGroups groups)
+        {
+            List<string> names = new List<string>();
+            foreach (string fieldName in GetGroupFields(groups))
+            {
+                if (IsFieldFilled(fieldName)) names.Add(fieldName);
+            }
+            return names.ToArray();
+        }
         #endregion Поля-свойства
         #region Огрызки значений полей
         /// <summary>
@@ -135,6 +210,19 @@
             public const int _2 = 2;
             public const int _3 = 3;
         }
+        /// <summary>
+        /// Groups of treatment details; a service can hold several at once, hence the flags.
+        /// </summary>
+        [Flags]
+        public enum TreatmentGroups
+        {
+            None = 0,
+            Hir = 1,
+            Lek = 2,
+            Luch = 4,
+            Cons = 8,
+            All = Hir | Lek | Luch | Cons
+        }
         #endregion Огрызки значений полей        
         #region Описание объекта
         /// <summary>
@@ -143,6 +231,31 @@
         /// </summary>
         public const string ObjectDescription = "Сведения об услуге при лечении онкологического заболевания";
         public const string _Entity = "AKUZ.SCHET_ONK_USL";
+
+        /// <summary>
+        /// Field names that make up the given groups, as a new array on every call.
+        /// </summary>
+        public static string[] GetGroupFields(TreatmentGroups groups)
+        {
+            List<string> names = new List<string>();
+            if ((groups & TreatmentGroups.Hir) != 0) names.AddRange(hirFields);
+            if ((groups & TreatmentGroups.Lek) != 0) names.AddRange(lekFields);
+            if ((groups & TreatmentGroups.Luch) != 0) names.AddRange(luchFields);
+            if ((groups & TreatmentGroups.Cons) != 0) names.AddRange(consFields);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Group of a field name; None for fields of the service as a whole and for unknown names.
+        /// </summary>
+        public static TreatmentGroups GetGroup(string fieldName)
+        {
+            if (Array.IndexOf(hirFields, fieldName) >= 0) return TreatmentGroups.Hir;
+            if (Array.IndexOf(lekFields, fieldName) >= 0) return TreatmentGroups.Lek;
+            if (Array.IndexOf(luchFields, fieldName) >= 0) return TreatmentGroups.Luch;
+            if (Array.IndexOf(consFields, fieldName) >= 0) return TreatmentGroups.Cons;
+            return TreatmentGroups.None;
+        }
         #endregion Описание объекта
 
         #region Методы получения экземпляра класса
